Editing a strut always drags its walers along: each attached waler takes the strut's Z and horizontal spacing, even when it was deliberately placed elsewhere. Undo does not bring the waler back to its own position either, since it gets the strut's earlier values instead. Code that creates a strut edit should be able to ask for the walers to keep their own Z and horizontal spacing, on execute as well as on undo. The walers must still be linked to the strut and receive its stage data. Edits that do not ask for this must behave exactly as today.

Both directions of this action finish by bringing the strut's walers into line with it. After the waler's stage data is stored, the waler's StructuralElement is set to the strut, its Z is set to the strut's Z, and its HorizontalSpacing is set to the strut's HorizontalSpacing. The same three assignments stand four times: for Waler and SecondWaler in ExecuteCore, and for the same pair in UnExecuteCore. None of them depends on anything except whether the waler exists, so whoever builds the action has no say in it.

That suits a waler which sits exactly at its strut, and a comment in the code states this as the intended result. It does not suit a waler that has been given a level or spacing of its own. Such a waler loses those values on any strut edit, including one that has nothing to do with position. If only the strut's spacing changes, the waler's Z is still overwritten.

Undo makes it more noticeable. UnExecuteCore rebuilds the strut from the snapshot taken at construction and then copies that strut's Z and spacing to the walers. Take a strut at Z = -3.0 with a waler at -3.5, and move the strut to -4.0. Today execute puts the waler at -4.0 and undo puts it at -3.0. The -3.5 is gone after one round trip, because the snapshot that undo uses here is the strut's and the waler's own level is never consulted.

I want the creator of the action to decide this, so the constructor gets a third parameter, alignWalers, which defaults to true. The action is built with two arguments from the strut context menu, from StrutDO and from StrutPropertyViewModel. All of those calls keep compiling and keep getting aligned walers. With false, the example above gives -3.5 after execute, -3.5 after undo, and -3.5 again after redo, while the strut itself goes to -4.0, back to -3.0 and to -4.0 again.

Another way would be to snapshot each waler's Z and spacing in the constructor and restore them on undo. That would mend the round trip but would still move the waler on execute, which is the other half of the complaint. It would also change what undo does for every existing caller, and I do not want that folded into a new option. Leaving the two values untouched needs no snapshot at all: what is never written does not have to be restored.

I keep the option narrow. The link to the strut and the stage data are still written whatever the flag says, because they express that the waler belongs to this strut rather than where it sits. If they were skipped too, a waler could hold stage data that no longer agrees with its strut, which is a different and less useful behaviour. So only Z and HorizontalSpacing are conditional, and they go together, since both describe the waler's placement.

Putting the same condition in four places would invite one of them to drift, and a mismatch between execute and undo is exactly the kind of fault this option is meant to avoid. I therefore gather the three assignments in one private method, LinkWalerToStrut, which takes the strut and the waler and reads the flag. Each of the four blocks calls it at the point where the assignments stand now, after the stage data has been stored, so the order of the writes is unchanged. The existing null checks stay around the calls, and the method needs none of its own.

The flag has to be a field, because execute and undo run long after construction and must agree with each other. It is set once in the constructor and nothing changes it afterwards, so a redo follows the same rule as the first run. Both walers share the one flag; I see no reason in this code to treat the second waler differently from the first. Three comments currently promise that walers always end at the strut's Z and spacing, namely the header, the remark with the -3.0 example and the one about the second waler, so their wording has to admit the exception.

One thing still has to be checked outside this class: whether the strut service, or the step that copies stage data to a waler, also touches a waler's Z or spacing. Probably neither does, since the assignments here would otherwise be pointless, but the option only holds if that is so.

A test should use a strut with two walers at levels and spacings different from its own. With two constructor arguments, both walers should take the strut's new values on execute and the strut's old values on undo, as now. With alignWalers false, both should keep their Z and HorizontalSpacing through execute, undo and redo, while StructuralElement is the strut written by the latest step and the stage data has been stored each time. A strut with only one waler, and one with none, should run in both modes without failing.

@@ -3,7 +3,8 @@
  * the strut's current state from the strut service as the old snapshot and clones the caller's
  * transfer objects as the new one. ExecuteCore and UnExecuteCore then run the same steps with
  * opposite snapshots. They write the strut, then its stage-dependent data, then update each
- * attached waler's stage data, structural element, Z and spacing to match the strut.
+ * attached waler's stage data and structural element to match the strut. The waler's Z and spacing
+ * follow the strut as well, unless the action was built with alignWalers set to false.
  */
 using log4net;
 using ParatiePlus.TransferObject;
@@ -23,9 +24,22 @@
         private StrutTO oldStrutTO;
         private StageStrutDependentDataTO newStageDependentData;
         private StageStrutDependentDataTO oldStageDependentData;
+        // Fixed at construction, so that execute, undo and redo treat the walers alike.
+        private bool alignWalers;
 
-        public ModifyStrutTOAction(StrutTO strutTO, StageStrutDependentDataTO stageDependentData)
+        /// <summary>
+        /// Builds the action from the edited strut and its edited stage-dependent data.
+        /// </summary>
+        /// <param name="strutTO">The strut with its new values.</param>
+        /// <param name="stageDependentData">The new per-stage data of the strut.</param>
+        /// <param name="alignWalers">
+        /// True to give the attached walers the strut's Z and horizontal spacing; false to let them
+        /// keep their own, on execute and on undo.
+        /// </param>
+        public ModifyStrutTOAction(StrutTO strutTO, StageStrutDependentDataTO stageDependentData, bool alignWalers = true)
         {
+            this.alignWalers = alignWalers;
+
             // Set to -1 rather than to a stage id; no method in this class reads StageId.
             StageId = -1;
 
@@ -96,23 +110,19 @@
                 Dictionary<Waler, Dictionary<Stage, WalerStageDependentData>> dependentDataWaler = StageWalerDependentDataTO.CopyStrutDependentDataToWalerDependentData(strut.Waler);
                 ServiceLocator.WalerService.ModifyWalerStageDependentData(strut.Waler, dependentDataWaler[strut.Waler]);
 
-                // The waler is pointed back at this strut and takes its Z and spacing, so a strut
-                // set to Z = -3.0 leaves its waler at -3.0 as well.
-                strut.Waler.StructuralElement = strut;
-                strut.Waler.Z = strut.Z;
-                strut.Waler.HorizontalSpacing = strut.HorizontalSpacing;
+                // The waler is pointed back at this strut. When walers are aligned, a strut set to
+                // Z = -3.0 leaves its waler at -3.0 as well.
+                LinkWalerToStrut(strut, strut.Waler);
             }
 
-            // A second waler, when present, goes through the same steps, so both walers end with
-            // the strut's Z and HorizontalSpacing.
+            // A second waler, when present, goes through the same steps, so both walers are either
+            // aligned with the strut or left at their own Z and HorizontalSpacing.
             if (strut.SecondWaler != null)
             {
                 Dictionary<Waler, Dictionary<Stage, WalerStageDependentData>> dependentDataWaler = StageWalerDependentDataTO.CopyStrutDependentDataToWalerDependentData(strut.SecondWaler);
                 ServiceLocator.WalerService.ModifyWalerStageDependentData(strut.SecondWaler, dependentDataWaler[strut.SecondWaler]);
 
-                strut.SecondWaler.StructuralElement = strut;
-                strut.SecondWaler.Z = strut.Z;
-                strut.SecondWaler.HorizontalSpacing = strut.HorizontalSpacing;
+                LinkWalerToStrut(strut, strut.SecondWaler);
             }
         }
 
@@ -131,9 +141,7 @@
                 Dictionary<Waler, Dictionary<Stage, WalerStageDependentData>> dependentDataWaler = StageWalerDependentDataTO.CopyStrutDependentDataToWalerDependentData(strut.Waler);
                 ServiceLocator.WalerService.ModifyWalerStageDependentData(strut.Waler, dependentDataWaler[strut.Waler]);
 
-                strut.Waler.StructuralElement = strut;
-                strut.Waler.Z = strut.Z;
-                strut.Waler.HorizontalSpacing = strut.HorizontalSpacing;
+                LinkWalerToStrut(strut, strut.Waler);
             }
 
             if (strut.SecondWaler != null)
@@ -141,9 +149,22 @@
                 Dictionary<Waler, Dictionary<Stage, WalerStageDependentData>> dependentDataWaler = StageWalerDependentDataTO.CopyStrutDependentDataToWalerDependentData(strut.SecondWaler);
                 ServiceLocator.WalerService.ModifyWalerStageDependentData(strut.SecondWaler, dependentDataWaler[strut.SecondWaler]);
 
-                strut.SecondWaler.StructuralElement = strut;
-                strut.SecondWaler.Z = strut.Z;
-                strut.SecondWaler.HorizontalSpacing = strut.HorizontalSpacing;
+                LinkWalerToStrut(strut, strut.SecondWaler);
+            }
+        }
+
+        /// <summary>
+        /// Points the waler at the strut and, when walers are aligned, gives it the strut's Z and
+        /// horizontal spacing.
+        /// </summary>
+        private void LinkWalerToStrut(Strut strut, Waler waler)
+        {
+            waler.StructuralElement = strut;
+
+            if (alignWalers)
+            {
+                waler.Z = strut.Z;
+                waler.HorizontalSpacing = strut.HorizontalSpacing;
             }
         }
     }
